Right now every tab can be closed, either with its close button or by middle-clicking the header. The only way for the host to keep a particular tab open is to subscribe to `OnClosing` and cancel it each time, which spreads per-tab rules into the window code.

I'd like a per-tab setting that marks a tab as not closable, settable from XAML, a style or code. While it is off, neither the close button nor a middle-click should close the tab or reach `OnClosing`. Tabs must stay closable by default so that existing behaviour does not change.

Today the tab item has two ways to close. `CloseButton_Click` calls `TryClose`. The header's middle-button handling also reaches `TryClose`: `HeaderGrid_MouseDown` records the sender of a middle press in `m_WheelDownSender`, and `HeaderGrid_PreviewMouseUp` calls `TryClose` when the release lands on that same sender. `TryClose` raises `OnClosing` with a `CancelEventArgs`, and if nothing cancels it, it raises `Close`. The window hooks `OnClosing` to `PreviewTabItem_Closing` and `Close` to `TabItem_Close`, and it checks `IsModified` somewhere on that path, probably to ask about unsaved changes.

What is missing is a way to say that a given tab is not meant to be closed at all. The control has no such notion. A host can imitate it by cancelling in `OnClosing`, but then the rule lives in a handler that has to look up which tab it is dealing with. A middle press on such a tab is also still swallowed with `e.Handled = true`, even though it can never do anything. A property on the tab is the natural home for this, next to `Title` and `IsModified`, which already describe the tab's state to the host and to the template.

I will add a dependency property, `IsClosable`, registered the same way as the other two. It is a dependency property rather than a plain CLR property so it can be bound, set in XAML and set by a style, the same as the existing properties. Its default has to be `true`, or every existing tab would stop closing.

The constructor sets `Title` and `IsModified` as local values before `InitializeComponent`. I will not copy that for the new property. I will put the default in `PropertyMetadata` instead. A local value set in the constructor would outrank style setters, so a style meant to pin certain tabs could never take effect. The metadata default gives the same starting value without that cost, and the constructor and its comment stay as they are.

The check itself belongs in `TryClose`, because both close paths go through it. An early return when `IsClosable` is false, placed before the `OnClosing` test, means a refused close never reaches the host. `PreviewTabItem_Closing` will not be asked about a tab that cannot close, and `Close` is never raised for it. The doc comment on `TryClose` describes the order of events, so it needs a sentence about this new first step. Its remark that `Close` is never raised without an `OnClosing` subscriber stays true.

I also want the middle-button path to step aside earlier. If `HeaderGrid_MouseDown` keeps recording the sender and marking the event handled for a non-closable tab, `TryClose` would still refuse the close. But the press would be consumed for nothing, and anything above the header that cares about middle clicks would never see it. So the middle-button branch will also require `IsClosable`. When the tab is not closable, the press is left unhandled and nothing is recorded. `HeaderGrabbed = true` stays outside that condition, because dragging tabs to reorder them has nothing to do with closing. The window relies on `HeaderGrabbed` together with the left button to start a drag. The doc comment above the handler changes to say the middle press is only recorded on a closable tab.

One timing case needs care. The property can change between a middle press and its release, for example if the host pins a tab from a binding while the button is down. If it turns false in that gap, `m_WheelDownSender` still holds the sender from the press. The early return in `TryClose` would stop the close anyway. Still, I would rather not leave a stale press behind. If the property turned back to true before the release, that old press would close the tab. A property-changed callback that clears `m_WheelDownSender` when the new value is false handles this. The callback is static, as dependency property callbacks are, so it casts the `DependencyObject` back to `ClosableTabItem` and checks the cast before touching the field. Turning the property back to true needs nothing: the field has already been cleared, and the next real middle press records itself again.

The other option the code suggests is to leave the control alone and let `PreviewTabItem_Closing` decide. I am rejecting it for the reasons above. The decision then depends on the host, the middle press is still swallowed, and a template cannot bind to the state. Hiding the close button is a related concern, but that belongs in the XAML template, which can bind the button's visibility to the new property. This change only makes sure the button does nothing when clicked on a non-closable tab.

Two examples with the default value. A middle press and release on the same header grid records the sender, the release matches it, and `TryClose` runs. `IsClosable` is true, so `OnClosing` is raised with `Cancel` false, and if it stays false `Close(this)` follows. That is exactly what happens today. A close-button click behaves the same way.

With `IsClosable` false, a middle press leaves `m_WheelDownSender` null and `e.Handled` false, and still sets `HeaderGrabbed` to true. On release, `m_WheelDownSender == sender` compares null with the grid, so it is false and nothing closes. The field is then reset to null and `HeaderGrabbed` to false, as before. A close-button click enters `TryClose`, returns at once, and neither `OnClosing` nor `Close` fires. The comment in `HeaderGrid_PreviewMouseUp` will note that no press is recorded for a tab that cannot be closed.

Callers need no changes. Every existing line that subscribes to `OnClosing` and `Close`, reads `IsModified` or sets `HeaderGrabbed` keeps compiling and behaves the same, because the new property defaults to true and no existing member changes. Tests should cover these cases. A default tab still raises `OnClosing` and `Close` on a button click. A tab with `IsClosable` false raises neither, even with a subscriber that never cancels. A middle press on a non-closable tab is left unhandled while `HeaderGrabbed` still becomes true. Setting the property to false between press and release, and then back to true, does not close the tab on that release.

@@ -39,6 +39,38 @@
             }
         }
 
+        /// <summary>
+        /// Tabs are closable by default. The default lives in the metadata rather than the constructor
+        /// so a style setter can still mark a tab as not closable.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty = DependencyProperty.Register("IsClosable", typeof(bool), typeof(ClosableTabItem), new PropertyMetadata(true, ClosableTabItem.OnIsClosableChanged));
+
+        public bool IsClosable
+        {
+            get
+            {
+                return (bool)GetValue(ClosableTabItem.IsClosableProperty);
+            }
+            set
+            {
+                SetValue(ClosableTabItem.IsClosableProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending middle press when the tab stops being closable, so a press made before
+        /// the change cannot close the tab if it becomes closable again before the release.
+        /// </summary>
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClosableTabItem item = d as ClosableTabItem;
+
+            if (item != null && (bool)e.NewValue == false)
+            {
+                item.m_WheelDownSender = null;
+            }
+        }
+
         public event CancelEventHandler OnClosing;
 
         public event Action<ClosableTabItem> Close;
@@ -72,10 +104,16 @@
 
         /// <summary>
         /// Closing runs through OnClosing first, and any handler can set Cancel to stop it. With no
-        /// OnClosing subscriber, Close is never raised.
+        /// OnClosing subscriber, Close is never raised. A tab whose IsClosable is false ignores every
+        /// close request before OnClosing is consulted.
         /// </summary>
         private void TryClose()
         {
+            if (this.IsClosable == false)
+            {
+                return;
+            }
+
             if (this.OnClosing != null)
             {
                 CancelEventArgs e = new CancelEventArgs(false);
@@ -94,12 +132,12 @@
         }
 
         /// <summary>
-        /// A middle press records the element it hit. Presses with any button mark the header as
-        /// grabbed.
+        /// A middle press on a closable tab records the element it hit; on a tab that cannot be closed
+        /// it is left unhandled. Presses with any button mark the header as grabbed.
         /// </summary>
         private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Middle)
+            if (e.ChangedButton == MouseButton.Middle && this.IsClosable)
             {
                 this.m_WheelDownSender = sender;
                 e.Handled = true;
@@ -111,7 +149,8 @@
         private void HeaderGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Closes only if the release lands on the same element as the middle press, so
-            // pressing on one header and releasing elsewhere does nothing.
+            // pressing on one header and releasing elsewhere does nothing. No press is recorded for a
+            // tab that cannot be closed, so this never fires for it.
             if (this.m_WheelDownSender == sender)
             {
                 this.TryClose();
